The folder box can be typed into, but the typed text has no effect: the control keeps returning the folder last chosen in the dialog or set from code, while the box shows something else. A user can easily believe they have changed the folder. Pressing Enter or leaving the box should make a typed, existing folder the control's path, and the browse dialog should open there. Text that is not a rooted path to an existing folder should give way to the last valid path. Assigning SelectedPath from code should also show in the box.

The control holds one fact in two places. folderBrowserDialog1.SelectedPath is the value that GetDirectoryPath and the SelectedPath property return, and textBoxDirPath.Text is what the user sees. Today the value flows only one way, from the dialog to the box, and the header comment says so. The summary on GetDirectoryPath goes further and admits that text typed by hand is not reflected in the result. So the box looks like an input, but nothing reads it.

Suppose the dialog's path is C:\Data, the user types C:\Reports over it, and that folder exists. When the user tabs away, the box shows C:\Reports and GetDirectoryPath still returns C:\Data. Whatever the host saves or reads then goes to a folder that is no longer on screen. Under the new lines, leaving the box makes C:\Reports the dialog's path, so both the box and GetDirectoryPath give C:\Reports.

The second example is a typing slip. With the same start, the user types C:\Reprots and no such folder exists. Today the wrong text stays in the box while the value stays C:\Data. With the new lines the value is still C:\Data, and the box goes back to C:\Data, so the user can see that the entry is not accepted. I prefer this to a message box or to cancelling the validation, because both would trap the focus and would get in the way when someone only wants to close the form.

The obvious shortcut is to hand the typed text to SetDirectoryPath. That method probably suits file paths better than folder paths, because it works with the parent folder: C:\Data would come out as C:\. Hosts may depend on that, so I leave it as it is and give typed text its own method, AcceptTypedPath. The comment on the new method states the difference, since the next reader will surely ask why the two are not one.

Another route is to have GetDirectoryPath read the box directly. Then every half-typed string could reach a caller, and the SelectedPath getter would have to do the same or the two would disagree. Keeping the dialog's path as the only value that is read back, and moving text into it at clear moments, leaves both getters as they are. Those moments are Enter, the box losing focus with validation, and a click on the browse button.

The SelectedPath setter needs attention as well. It currently writes only to the dialog, so a host that assigns D:\Export leaves the old folder in the box. That was a cosmetic flaw while the box was ignored. Once the box counts as input, the stale text would look like something the user typed, and leaving the box would write the old folder back over D:\Export. So the setter now also copies the dialog's path into the box. A host that assigns an empty path will therefore see an empty box, which matches the value it gets back.

With that in place, a plain comparison is enough to detect typing: if the text equals the dialog's path, AcceptTypedPath returns at once. This also protects a path that a host assigns before the folder exists, since tabbing through an untouched box must not reject it. It does rest on the box and the dialog starting out equal. If the designer gives the box some initial text, that text would be treated as typed, so this still has to be checked.

For the test itself I trim the text, require Path.IsPathRooted and then Directory.Exists. Without the rooted check, a word such as Data could match a folder under the process's current directory, which the user has no way of knowing. Path.GetFullPath then normalises what is stored, so C:/Data becomes C:\Data. A trailing backslash survives, and a bare C: may resolve to the current directory on that drive, but the box shows the result either way. An empty box is not rooted, so clearing it brings the last path back. Any exception from the path calls ends the same way as a missing folder.

Both constructors call InitializeComponent separately, and both need the two handlers. I let the one with the string argument chain to the other, so the wiring stands once. The order remains the same: components first, then AutoSize, then InitialPath. CancelEventArgs comes from System.ComponentModel, so Validating needs no new import if that namespace is already in use here, which it probably is.

On Enter I set SuppressKeyPress so that the box does not beep. If the form has an accept button, Enter probably never reaches the box, but a button click normally validates the active control first, so the text should still be taken over. A menu or toolbar item that does not take the focus is different: until the box is left, the getters return the earlier path. The browse button calls AcceptTypedPath itself, so the dialog opens at the typed folder regardless of the button's validation settings.

A test should use a temporary folder and pin down several things: an existing folder is returned exactly and not as its parent, a missing one leaves the value alone and restores the text, a relative name is refused, and an untouched box keeps a path assigned by the host even when that folder does not exist. It should also assign SelectedPath and check the box text. Cancelling the dialog after typing a valid folder should leave that folder in both places.

@@ -1,7 +1,9 @@
 /*
  * A text box showing a folder path, next to a button that opens a folder browser dialog. The
- * dialog's SelectedPath is the value read back, and the text box is only updated to match it:
- * after an OK in the dialog, or when a path is set through InitialPath or SetDirectoryPath.
+ * dialog's SelectedPath is the value read back. The text box is updated to match it after an OK in
+ * the dialog, or when a path is set through InitialPath, SelectedPath or SetDirectoryPath. In the
+ * other direction, an existing folder typed into the text box becomes the SelectedPath when the
+ * user presses Enter, leaves the box or opens the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,12 @@
         public EditBoxDirBrowser()
         {
             InitializeComponent();
+            textBoxDirPath.KeyDown += textBoxDirPath_KeyDown;
+            textBoxDirPath.Validating += textBoxDirPath_Validating;
         }
         public EditBoxDirBrowser(string initialPath)
+            : this()
         {
-            InitializeComponent();
             this.AutoSize = true;
             InitialPath = initialPath;
         }
@@ -43,7 +47,11 @@
         public string SelectedPath
         {
             get { return folderBrowserDialog1.SelectedPath; }
-            set { folderBrowserDialog1.SelectedPath = value; }
+            set
+            {
+                folderBrowserDialog1.SelectedPath = value;
+                textBoxDirPath.Text = folderBrowserDialog1.SelectedPath;
+            }
         }
 
         /// <summary>
@@ -74,11 +82,40 @@
         }
 
         /// <summary>
-        /// Returns the dialog's path, so text typed into the box by hand is not reflected here.
+        /// Returns the dialog's path. Text typed into the box by hand is reflected here once it has
+        /// been accepted, see AcceptTypedPath.
         /// </summary>
         public string GetDirectoryPath()
         {
             return folderBrowserDialog1.SelectedPath;
+        }
+
+        /// <summary>
+        /// Takes over the text box content if it is a rooted path to an existing folder. "C:\Data"
+        /// gives "C:\Data" here, not its parent as in SetDirectoryPath. Any other text is dropped and
+        /// the text box shows the last valid path again.
+        /// </summary>
+        private void AcceptTypedPath()
+        {
+            // The two only differ when the user has typed something.
+            if (textBoxDirPath.Text == folderBrowserDialog1.SelectedPath)
+            {
+                return;
+            }
+
+            try
+            {
+                string typedPath = textBoxDirPath.Text.Trim();
+                if (Path.IsPathRooted(typedPath) && Directory.Exists(typedPath))
+                {
+                    folderBrowserDialog1.SelectedPath = Path.GetFullPath(typedPath);
+                }
+            }
+            catch
+            {
+                // An invalid path is treated like a missing folder.
+            }
+            textBoxDirPath.Text = folderBrowserDialog1.SelectedPath;
         }
 
         public void SetDescription(string desc)
@@ -87,8 +124,25 @@
         }
 
 
+        private void textBoxDirPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptTypedPath();
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBoxDirPath_Validating(object sender, CancelEventArgs e)
+        {
+            AcceptTypedPath();
+        }
+
         private void buttonDirBrowser_Click(object sender, EventArgs e)
         {
+            // Lets the dialog open at a folder that was just typed.
+            AcceptTypedPath();
             DialogResult Result = folderBrowserDialog1.ShowDialog();
             // Cancelling the dialog leaves the text box unchanged.
             if (Result == DialogResult.OK)
